Tests built on WarriorMatch can use the sticks directly, but not the rest of the HUD that drives a warrior. The jetpack and special attack buttons are created and then forgotten, and the melee and reload buttons and the two ammo texts sit only in private fields. Give derived tests direct access to those four buttons and both ammo texts. Also let them tap a button and run some frames, optionally waiting a limited number of frames for it to become available. Tapping a button the player could not press must fail clearly. Existing tests must keep working unchanged.

The class comment promises the HUD parts a warrior is driven through, and the properties at the top only partly keep that promise. MoveStick and AimStick reach the two joysticks, and AttackView returns the view as a whole. Nothing there leads to a single button or to the ammo readout, so a test that wants to reload or fire the jetpack has to work out for itself where that part lives.

How hard that is depends on the button. The melee and reload buttons are created inline as the last argument of a Set call, so afterwards they can be had only by reading "_meleeAttackBtn" or "_btn" back by name. For the special attack and the jetpack, the result of AddComponent<Button>() is dropped on the spot. The view's special slot is wired with the UIBtnCooldown beside the button, and the jetpack object is not put in any field in those lines. The cause is simply that the HUD builder holds all of these references for a moment and then lets them go.

So I have the builder keep them. JetPackButton, MeleeButton, SpecialButton and ReloadButton become protected static properties with private setters, assigned at the very line that creates each component. MagazineText and TotalText get the same treatment, because the ammo counts are the natural thing to read after a reload, and they too are reachable today only through "_magazineAmmu" and "_totalAmmu" on the count view.

The alternative the code itself suggests is to follow MoveStick and compute each property with Get on a private field. That would do for melee, but reload would need two hops, special would need a hop and then a GetComponent, and the jetpack would need a search through the hierarchy. That makes four lookups of three different shapes, each resting on names already spelled out once in the builder. Recording the reference where it is created treats all of them alike and leaves the field names in one place.

The price is static state. The properties hold whatever the latest HUD build created, and before any build they are null. I accept that: every build overwrites all six, so a scene that is built again hands out the new parts, and the private setters keep a derived test from replacing them. The class comment now says that they are available once the match is joined, so nobody expects them earlier.

Access alone would leave each test to invoke onClick by hand, and that has a trap. Invoking the event directly runs the listeners even when the button is hidden or not interactable, which no player could bring about. A test written that way could pass while the real button is greyed out. TapButton therefore asks CanTap first, which requires the object to be active in the hierarchy, the component enabled and interactable true.

Take a reload button that is shown and enabled but has interactable set to false. Under the present lines a test reads "_btn" back, calls onClick.Invoke(), and the listeners run regardless. With the new lines, TapButton(ReloadButton) throws an InvalidOperationException saying "The Reload button cannot be tapped (shown: True, enabled: True, interactable: False)." and no listener runs. With interactable true, the same call invokes the event once and then runs one frame, the default. I put all three conditions in the message because a hidden button and a greyed one point to different faults.

A button that becomes available later, such as a special attack on cooldown, needs patience more than an immediate failure. That is what the wait parameter is for. With its default of 0 the check is made once and the call fails at once. TapButton(SpecialButton, wait: 120) goes straight on if the button is ready, and otherwise runs frames until CanTap holds, with 120 as the limit given to RunUntil. I test CanTap before starting the wait so that a ready button costs no extra frames, and so that nothing hangs on how RunUntil treats a limit of zero.

The frames parameter mirrors how the sticks are driven: act, then let the match move on by a stated number of frames. Defaulting it to one suits the common case, where the listener sets something in motion that the next update picks up. A test that wants to look at the state straight after the click can pass 0.

One thing remains to be checked against the components themselves. I assume UIBtnCooldown and UIJetPackBtn listen to the onClick of the Button that sits beside them, which is probably why a Button is there at all. If one of them reacted to pointer events instead, its tap would need another route. Likewise, the special button probably signals its cooldown through interactable; if it only shows the cover image, CanTap would report it as ready and the component's own guard would decide.

The wiring itself must not move. Each component is still added at the same point in the sequence, so the Button still goes on before UIBtn, before UIBtnCooldown and before the jetpack's Image and UIJetPackBtn. The same objects still go into the same fields. Existing tests such as those calling Join() and Hold(AimStick, 1, 0, 3) touch none of the new members, so they get what they get today. I chose TapButton over a shorter name to lower the chance of clashing with a helper that a derived class already has.

The tests worth writing on top of this are short. One should join, fire, tap ReloadButton and watch MagazineText change once the reload is over. Another should set interactable to false on a button and pin that TapButton throws and that a listener added to onClick is not called. A third should keep a button unavailable for a few frames and confirm that a sufficient wait succeeds where the default fails.

@@ -22,7 +22,8 @@
     /// <summary>
     /// A warrior in a joined single-player match: "GameScene" as the match tests build it, plus the HUD
     /// parts a warrior is driven through (the sticks, the attack view with its buttons, the jetpack
-    /// button, the fire indicator), wired as the scene file wires them.
+    /// button, the fire indicator), wired as the scene file wires them. The buttons and the ammo texts
+    /// are at hand as properties once the match is joined.
     /// </summary>
     public abstract class WarriorMatch : GameTest
     {
@@ -31,6 +32,24 @@
         protected static SimpleJoystick MoveStick => (SimpleJoystick)Get(UIControls.Instance, "_leftJoystick");
         protected static SimpleJoystick AimStick => (SimpleJoystick)Get(UIControls.Instance, "_rightJoystick");
         protected static UIAttackControllerView AttackView => LevelManager.Instance.AttackCtrlView;
+
+        /// <summary>The jetpack button of the HUD built last.</summary>
+        protected static Button JetPackButton { get; private set; }
+
+        /// <summary>The melee button of the attack view.</summary>
+        protected static Button MeleeButton { get; private set; }
+
+        /// <summary>The special attack button of the attack view, the one under the cooldown.</summary>
+        protected static Button SpecialButton { get; private set; }
+
+        /// <summary>The reload button of the attack view.</summary>
+        protected static Button ReloadButton { get; private set; }
+
+        /// <summary>The text that shows the ammo in the magazine.</summary>
+        protected static Text MagazineText { get; private set; }
+
+        /// <summary>The text that shows the total ammo.</summary>
+        protected static Text TotalText { get; private set; }
 
         /// <summary>Joins the match as the menu does and runs frames until the round is on and my warrior stands (and the bots, if asked).</summary>
         protected static void Join(SelectedGameType mode = SelectedGameType.SingleMode_DeathMatch, int bots = 1, bool waitBots = false)
@@ -68,6 +87,29 @@
             Frames(frames);
         }
 
+        /// <summary>Whether a player could press the button now: it is shown, enabled and interactable.</summary>
+        protected static bool CanTap(Button button)
+        {
+            return button.gameObject.activeInHierarchy && button.enabled && button.interactable;
+        }
+
+        /// <summary>
+        /// Taps a HUD button and runs the given frames. With a wait, a button that cannot be tapped yet
+        /// gets up to that many frames to become available; one that stays unavailable is an error.
+        /// </summary>
+        protected static void TapButton(Button button, int frames = 1, int wait = 0)
+        {
+            // onClick would run its listeners on a hidden or greyed button too; a player could not.
+            if (!CanTap(button) && (wait <= 0 || !RunUntil(() => CanTap(button), wait)))
+            {
+                bool shown = button.gameObject.activeInHierarchy;
+                throw new InvalidOperationException(
+                    $"The {button.name} button cannot be tapped (shown: {shown}, enabled: {button.enabled}, interactable: {button.interactable}).");
+            }
+            button.onClick.Invoke();
+            Frames(frames);
+        }
+
         static void Hud(LevelManager level)
         {
             SimpleJoystick aim = AimStick;
@@ -81,7 +123,7 @@
             indicator.SetActive(true);
 
             GameObject jet = Inactive("JetPackBtn", hud);
-            jet.AddComponent<Button>();
+            JetPackButton = jet.AddComponent<Button>();
             jet.AddComponent<Image>();
             jet.AddComponent<UIJetPackBtn>();
             jet.SetActive(true);
@@ -89,25 +131,29 @@
             GameObject view = Inactive("AttackView", hud);
             UIAttackControllerView attack = view.AddComponent<UIAttackControllerView>();
             GameObject melee = Inactive("Melee", view.transform);
-            Set(attack, "_meleeAttackBtn", melee.AddComponent<Button>());
+            MeleeButton = melee.AddComponent<Button>();
+            Set(attack, "_meleeAttackBtn", MeleeButton);
             melee.AddComponent<UIBtn>();
             GameObject special = Inactive("Special", view.transform);
-            special.AddComponent<Button>();
+            SpecialButton = special.AddComponent<Button>();
             UIBtnCooldown cooldown = special.AddComponent<UIBtnCooldown>();
             Set(cooldown, "_coverDeactivateImg", Add<Image>("Cover", special.transform));
             Set(cooldown, "_cooldownTimer", Add<Text>("Timer", special.transform));
             Set(attack, "_specialAttackBtn", cooldown);
             GameObject reload = Inactive("Reload", view.transform);
             UIReloadBtn reloadBtn = reload.AddComponent<UIReloadBtn>();
-            Set(reloadBtn, "_btn", reload.AddComponent<Button>());
+            ReloadButton = reload.AddComponent<Button>();
+            Set(reloadBtn, "_btn", ReloadButton);
             Set(reloadBtn, "_arrowReload", Add<Image>("Arrow", reload.transform));
             Set(attack, "_reloadBtn", reloadBtn);
             Set(attack, "_reloadCountdown", Add<Image>("Countdown", view.transform));
             Set(attack, "_attackJoystick", aim);
             GameObject bullets = Inactive("Bullets", view.transform);
             UIBulletsCountView count = bullets.AddComponent<UIBulletsCountView>();
-            Set(count, "_magazineAmmu", Add<Text>("Magazine", bullets.transform));
-            Set(count, "_totalAmmu", Add<Text>("Total", bullets.transform));
+            MagazineText = Add<Text>("Magazine", bullets.transform);
+            Set(count, "_magazineAmmu", MagazineText);
+            TotalText = Add<Text>("Total", bullets.transform);
+            Set(count, "_totalAmmu", TotalText);
             foreach (Transform t in view.transform) t.gameObject.SetActive(true);
             view.SetActive(true);
 
